Adding a sanitary mural does not end cleanly in every outcome. When the mural outline lies entirely off the inner floor, or is fully covered by murals already in the room, a mural with no area is still created, bound to the object and committed, and the sani panel switches its input fields as if it had succeeded. When the data has to be downloaded, the handlers stay attached to the token if the object is removed in the meantime, and an error leaves the finish handler attached. Nothing should be committed or toggled when there is nothing to build, and no handler should outlive the download.

The command takes the selected room object and asks the resource provider for its sanitary muraling data. It builds at once if the token is already downloaded. Otherwise it subscribes a finish handler and an error handler to the token. The finish handler builds only if the room still contains the object, and it unsubscribes itself only inside that branch. The error handler unsubscribes only itself. So if the object is gone when the download finishes, both handlers stay on the token. If the download fails, the finish handler stays. Neither case does visible harm at once, but the token keeps the context and the room object alive, and the handlers hang on after a download that has already settled.

The second problem is in AddSanitaryMural. It clones the outer area and moves it into room XY by scale, rotate and translate. It intersects the result with the inner floor polygon through AreaOp.IntOp and assigns the resulting curves back. Then it subtracts the background regions of every mural whose bounding box meets the mural's 2D bounds stretched up to the mural height, moves the outline back into the object's frame, and creates the mural. At no point does it ask whether anything is left. Take an object placed in a spot where the whole mural outline falls outside the inner floor polygon. The intersection yields no curves, GetBounds gives an empty rectangle, and Scale comes out with zero X and Y. The code still runs CreateSanitaryMuralCommand with that degenerate shape, binds it to the object, commits it, and sets SaniInputFieldsState to false and SaniObjectRotationInputFieldState to true. The same happens when an existing mural already covers the whole clipped outline: every Subtract succeeds, nothing remains, and an empty mural lands in the undo history.

The fix has two halves that serve the same goal, that the flow ends cleanly. For the deferred path, I declare both delegates up front, both null, and add a small detach action that removes both from the token. Each handler calls it first. A token fires one of the two events, so detaching both from whichever fires leaves nothing behind, whatever the outcome: built, object removed, or error. Detaching before building rather than after also means an exception thrown while building does not leave the handler subscribed. Removing a delegate from inside its own invocation is what the present code already does, so that pattern is known to work with these events.

For the build, I give AddSanitaryMural a bool result and let it stop early when there is nothing to build. The natural first check point is right after the floor clip, where saniMuralBoundingRect is already computed. If that rectangle has no width or no height, the outline is fully off the floor. We return false before the overlap box is built and before any mural is looked at. The second point is inside the loop over existing murals. After the sections of one intersecting mural have been subtracted, the area may have vanished. There is no point running the remaining intersection tests or transforming an empty outline back, so we return false there too.

I considered a single check at the end, on saniMuralRectangle in object space, instead of two in room space. That would catch both cases too. But it does the whole overlap loop and both transform chains for nothing when the floor clip already emptied the area, and it mixes two different reasons for stopping. Checking where each reason arises also makes the comments at those points honest about why we stop.

For the emptiness test I use only what the code already uses, the bounds of the area and their Width and Height. Rectangle2D's Width is already read and cast to float, so it is a numeric property. A helper, HasArea, returns true only when both are strictly greater than zero. Writing it as a positive test rather than "width <= 0 || height <= 0" makes a NaN bound, which an empty area might produce, count as empty, because NaN fails every comparison. I do not rely on any emptiness member of Area, because the file does not call one.

Returning early must not touch the commands manager. Both checks sit before CreateSanitaryMuralCommand is constructed and before any Do, so nothing is queued and no Commit is reached. That matters because Do without Commit leaves pending work, and a half-finished command group is worse than the empty mural. The UI state lines stay at the very end, after Commit, so on an early return the sani panel fields keep whatever state they had. The method now ends with return true after those lines. Run ignores the result in both of its branches. The result is there so the outcome is explicit and the early exits read as a deliberate "nothing built" rather than a bare return.

While I am reshaping the method, I pull the two transform chains into ToRoomSpace and ToObjectSpace. Each takes the area, the room object, and the matching scale correction. The forward chain and its inverse are mirror images that used to sit far apart in one long method. Putting them side by side as small static helpers keeps the order visible: scale, rotate, translate going out; translate, rotate, scale coming back. That makes the body short enough that the two early exits are easy to see. The comments that explained each chain move with them and still say the same thing. The transforms themselves keep exactly the same calls and arguments, so the geometry of a successful build does not change.

I leave the overlap loop inline rather than extracting it. Its box comes from BoundingBoxN.FromPoints, and giving that a parameter type would mean guessing the exact generic type it returns. Inline it needs nothing new, and the per-mural emptiness check fits naturally right after the inner foreach.

Some things do not change. The selection check and its exception text stay. The InvalidOperationException for a non-room object is thrown as before. The command's registration id and the way SaniTabActions runs it are untouched, since Run keeps its signature and the class keeps its name. The mural metadata, the 20 and 40 thickness values, the height handling and the binding through BindingHelper are all as they were for any mural that has area.

Two examples show the difference. First, an object sits so that the whole outer area falls outside the inner floor polygon. Today: empty curves, a zero-width, zero-height bounding rect, a CreateSanitaryMuralCommand with Scale X and Y equal to 0, a binding, a Commit, and the panel flags set to false and true. With the new lines: HasArea on saniMuralBoundingRect is false, AddSanitaryMural returns false, nothing is queued or committed, and the flags stay as they were. Second, an object is deleted while its data is still downloading. Today: DownloadFinished fires, Contains is false, nothing is built, and both handlers remain on the token. With the new lines: the finish handler detaches both handlers first, then sees the object is gone and builds nothing. If the download fails instead, the error handler detaches both as well.

Edge cases to think through. A partial overlap that leaves a thin sliver still has positive width and height, so it is built as before. That is the current behaviour for non-empty results, and I do not want to invent a minimum size. An overlapping mural whose bounding box intersects but whose faces do not cover the outline leaves the area non-empty, and the loop continues to the next mural. If the token happens to fire both events, detaching twice is harmless, because removing a delegate that is no longer subscribed does nothing.

The header comment describes the flow as always ending in one commit. I extend it to say that no mural is created when nothing of the outline survives, and I replace the comment on the deferred handlers, which said the delegate is declared null first so the lambda can unsubscribe itself.

A test should pin down three things. First, an object whose outline lies entirely off the floor produces no command in the manager and no change to the two sani panel flags. Second, an object next to an existing mural that fully covers it does the same. Third, an object partly overlapping an existing mural still gets a mural whose Scale X and Y are positive. For the deferred path, a fake token that raises DownloadFinished after the object is removed from the room should end with no subscribers on either event, and one that raises DownloadError should likewise end with no subscribers.

@@ -2,7 +2,9 @@
  * Adds a sanitary mural around the selected room object from downloadable mural data, building it
  * at once if the data is loaded and otherwise when the download finishes. AddSanitaryMural maps
  * the outline into room space, clips it to the floor, subtracts overlapping murals, maps it back,
- * then creates and binds the mural in one commit.
+ * then creates and binds the mural in one commit. When nothing of the outline survives the floor
+ * clip or the subtraction, no mural is created and the panel state is left as it is. The download
+ * handlers are detached on every outcome.
  */
 using System;
 using System.Linq;
@@ -42,22 +44,30 @@
 			{
                 // add handlers
                 Action downloadFinished = null;
-				// The delegate is declared null first so the lambda can unsubscribe itself. It
-				// builds only if the room still contains the object, which may have been removed
-				// during the download.
+				Action<Exception> downloadError = null;
+				// Both delegates are declared null first so either outcome can detach both of them.
+				// A token raises only one of the two, and neither should stay attached afterwards.
+				Action detachHandlers = () =>
+				{
+					token.DownloadFinished -= downloadFinished;
+					token.DownloadError -= downloadError;
+				};
+
+				// The mural is built only if the room still contains the object, which may have
+				// been removed during the download. The handlers are detached in either case,
+				// before building, so a failure while building leaves nothing subscribed.
 				downloadFinished = () =>
 				{
+					detachHandlers();
 					if (context.Framework.Room.Contains(roomObject))
 					{
 						AddSanitaryMural(context, token.Result as SaniMuralingData, roomObject);
-						token.DownloadFinished -= downloadFinished;
 					}
 				};
 
-				Action<Exception> downloadError = null;
 				downloadError = (exception) =>
 				{
-					token.DownloadError -= downloadError;
+					detachHandlers();
 				};
 
 				token.DownloadFinished += downloadFinished;
@@ -65,7 +75,9 @@
 			}
 		}
 
-		private void AddSanitaryMural(UiCommandContext context, SaniMuralingData saniMuralingData, RoomObject selectedRoomObject)
+		// Returns false when nothing of the mural outline is left to build; in that case no
+		// command is queued or committed and the sani panel state is not touched.
+		private bool AddSanitaryMural(UiCommandContext context, SaniMuralingData saniMuralingData, RoomObject selectedRoomObject)
 		{
 			BoxObjectPositionInfo saniMuralPhysicalPosition = new BoxObjectPositionInfo();
 
@@ -82,12 +94,7 @@
 			Area floorArea = AreaTools.FromPolygonPoints(context.Framework.Room.GetInnerFloorPolygon());
 
 			AreaOp.IntOp intOp = new AreaOp.IntOp();
-			// Scale, then rotate, then translate moves the outline from the object's frame into
-			// room XY, where it meets the floor and other murals.
-			saniMuralArea = saniMuralArea
-				.TransformSingle(AffineTransform.GetScaleInstance(scaleCorrection.X.ToNativeUnits(), scaleCorrection.Y.ToNativeUnits()))
-				.TransformSingle(AffineTransform.GetRotateInstance(selectedRoomObject.Position.Rotation.ToRadians()))
-				.TransformSingle(AffineTransform.GetTranslateInstance(new Vector2D(selectedRoomObject.Position.Location.XY().ToNativeUnits())));
+			saniMuralArea = ToRoomSpace(saniMuralArea, selectedRoomObject, scaleCorrection);
 			
 			// cut sani mural with floor
 			var curves = intOp.Calculate(floorArea.curves, saniMuralArea.curves);
@@ -96,6 +103,13 @@
 			saniMuralArea.curves = curves;
 
 			var saniMuralBoundingRect = saniMuralArea.GetBounds();
+			// Nothing of the outline lies on the inner floor, so there is no mural to build and
+			// no existing mural needs to be looked at.
+			if (!HasArea(saniMuralBoundingRect))
+			{
+				return false;
+			}
+
 			// The 2D bounds become a box from height 0 to the mural height, used only to find
 			// existing murals that may overlap.
 			Float3 saniMuralLowerPosition = new Float3(((saniMuralBoundingRect).Min).ToWebPlannerPoint(), 0f);
@@ -117,15 +131,17 @@
 					{
 						saniMuralArea.Subtract(existingMuralSection);
 					}
+
+					// Existing murals already cover everything that survived the floor clip; a
+					// mural without area would get a zero-size box, so nothing is created.
+					if (!HasArea(saniMuralArea.GetBounds()))
+					{
+						return false;
+					}
 				}
 			}
 
-			// The inverse steps run in reverse order, returning the outline to the object's
-			// unscaled local frame.
-			saniMuralArea = saniMuralArea
-				.TransformSingle(AffineTransform.GetTranslateInstance(new Vector2D(-selectedRoomObject.Position.Location.XY().ToNativeUnits())))
-				.TransformSingle(AffineTransform.GetRotateInstance(-selectedRoomObject.Position.Rotation.ToRadians()))
-				.TransformSingle(AffineTransform.GetScaleInstance(invertScaleCorrection.X.ToNativeUnits(), invertScaleCorrection.Y.ToNativeUnits()));
+			saniMuralArea = ToObjectSpace(saniMuralArea, selectedRoomObject, invertScaleCorrection);
 
 			Rectangle2D saniMuralRectangle = saniMuralArea.GetBounds();
 			// Z is the object's bottom (centre Z minus half its height) plus the mural height. For
@@ -155,6 +171,33 @@
 
 			context.UiState.RightPanel.SaniTab.SaniInputFieldsState = false;
 			context.UiState.RightPanel.SaniTab.SaniObjectRotationInputFieldState = true;
+			return true;
+		}
+
+		// Scale, then rotate, then translate moves the outline from the object's frame into
+		// room XY, where it meets the floor and other murals.
+		private static Area ToRoomSpace(Area area, RoomObject roomObject, Distance3 scaleCorrection)
+		{
+			return area
+				.TransformSingle(AffineTransform.GetScaleInstance(scaleCorrection.X.ToNativeUnits(), scaleCorrection.Y.ToNativeUnits()))
+				.TransformSingle(AffineTransform.GetRotateInstance(roomObject.Position.Rotation.ToRadians()))
+				.TransformSingle(AffineTransform.GetTranslateInstance(new Vector2D(roomObject.Position.Location.XY().ToNativeUnits())));
+		}
+
+		// The inverse steps run in reverse order, returning the outline to the object's
+		// unscaled local frame.
+		private static Area ToObjectSpace(Area area, RoomObject roomObject, Distance3 invertScaleCorrection)
+		{
+			return area
+				.TransformSingle(AffineTransform.GetTranslateInstance(new Vector2D(-roomObject.Position.Location.XY().ToNativeUnits())))
+				.TransformSingle(AffineTransform.GetRotateInstance(-roomObject.Position.Rotation.ToRadians()))
+				.TransformSingle(AffineTransform.GetScaleInstance(invertScaleCorrection.X.ToNativeUnits(), invertScaleCorrection.Y.ToNativeUnits()));
+		}
+
+		// Written as a positive test so that NaN bounds of an empty area count as empty too.
+		private static bool HasArea(Rectangle2D bounds)
+		{
+			return bounds.Width > 0 && bounds.Height > 0;
 		}
     }
 }
